The camera rig falls apart when it is fed degenerate values. If a player's position turns NaN or infinite, the follow target and zoom become garbage. A lens with a zero field of view makes the framing distance infinite, or NaN when only one player is live, and a NaN orthographic size never recovers. A non-positive aspect stops the camera from widening to fit players spread vertically. Swapped minZoom/maxZoom values make the camera zoom in as players spread out. Bad values like these should be skipped or repaired so the camera keeps framing sensibly.

LateUpdate builds a Bounds from every non-null player's position. The first one sets the center and the rest are encapsulated. followTarget moves to the center, and the orthographic size is lerped toward Mathf.Clamp(distance * zoomSpeed, minZoom, maxZoom). The distance comes from CalculateDistanceToFitBounds, which divides half the width by the tangent of half of virtualCamera.m_Lens.FieldOfView. That path trusts four inputs: every position is finite, the field of view is usable, the aspect is positive, and minZoom is not above maxZoom. None of them is guaranteed.

The worst case is NaN, because it sticks. Suppose the lens has a FieldOfView of 0, which is easy to leave on a lens the rig only uses orthographically, and there is one live player. The bounds have size zero, tan(0) is 0, and the distance is 0 / 0 = NaN. Mathf.Clamp lets NaN through, since both of its comparisons are false. Mathf.Lerp of anything toward NaN gives NaN, and so does lerping from NaN. The orthographic size is then NaN on that frame and every frame after. With two players at (0,0) and (8,2) and the same lens, the width stays 8 and the distance is 4 / 0 = infinity. That lands on maxZoom and trips distance > maxDistance, so IsMaxZoom is set and the camera parks on pauseCenter. Framing is impossible under that lens.

A non-finite player position does similar damage earlier in the chain. A single NaN coordinate written into bounds.center or passed to Encapsulate makes the center NaN, and followTarget.position is assigned straight from it. The fix here is to read the position once, skip any player whose position has a NaN or infinite component, and use the same local for both the first-player center and the encapsulation. Skipped players do not count, so if every live player is unusable, the existing count == 0 early return leaves the camera where it was. I think that is the right behaviour for transient physics blow-ups.

For the lens I prefer to substitute sane values rather than bail out. The field of view is valid only strictly inside (0, 180). At 0 the tangent is 0, and at or near 180 the float tangent can be huge or even negative, which would make a negative distance and pin the zoom to its floor. Anything NaN, infinite, non-positive or ≥ 180 falls back to 60 degrees, which matches the worked example already in the method's comment. The aspect gets the same treatment. A value that is zero, negative or NaN never satisfies aspect > width / height, so the method quietly stops widening the frame. Players stacked in a column (width 0, height 6) then give a distance of 0 and minZoom, and their spread is ignored. With a 16:9 fallback the width becomes about 10.67 and the camera backs out to fit them. Both fallbacks live as private constants next to the fields.

I considered skipping the zoom update entirely when the lens is bad. That would freeze whatever size the camera had and still leave IsMaxZoom driven by a meaningless distance. A fallback keeps the whole pipeline, including the maxDistance check, working on plausible numbers.

The min/max swap is subtler. Mathf.Clamp assumes min ≤ max. It first tests value < min, then value > max, so with minZoom 10 and maxZoom 2 a target of 3.46 returns 10, and a target of 20 returns 2. The camera zooms in as players move apart. Both values are public and tuned by hand, so swapping them is an easy mistake. I clamp against Mathf.Min(minZoom, maxZoom) and Mathf.Max(minZoom, maxZoom) instead. I leave the fields themselves alone and add no OnValidate that rewrites them, so saved scenes keep exactly what was typed.

One NaN source remains even with finite inputs. Positions near the float range can produce bounds whose size overflows to infinity. Infinity times a zoomSpeed of 0 is NaN. An infinite target on its own is fine, because Clamp maps it onto the upper bound. So I compute the zoom once and update the orthographic size only when it is not NaN. That keeps the existing ease toward the clamped target and never lets the size become unrecoverable. CurrentZoom is still assigned distance * zoomSpeed as before, and the maxDistance branch is unchanged. A NaN distance there already compares false and follows followTarget.

Take the example from the method comment again: bounds 8 by 2, aspect 1.78, field of view 60, zoomSpeed 0.5. The distance is about 6.93, the target is about 3.46, and the result with the default 2 and 10 is unchanged. For the degenerate single-player lens above, the distance becomes 0 instead of NaN, the target clamps to minZoom, and the size eases there normally. The two-player case gives 6.93 instead of infinity, so IsMaxZoom is no longer forced on.

Two small static helpers check finiteness for a float and a Vector3. They use float.IsNaN and float.IsInfinity so the check does not depend on a newer runtime's float.IsFinite. The header comment describing the class has to say that players are only framed when their position is finite, that the clamp uses the ordered pair, and that the lens values are replaced by fallbacks. Otherwise it would now be wrong.

Nothing public changes. The setup that adds the component, sets maxDistance to 20 and assigns CameraBrain works as before. followTarget, pauseCenter and CameraBrain are still assumed to be assigned; that is wiring, not an input value, and stays as it is.

Tests should cover these cases. A player at NaN alongside a normal player should leave followTarget at the normal player's position. A FieldOfView of 0 with one player should keep OrthographicSize finite and equal to the 60-degree result. An aspect of 0 with vertically separated players should give a positive distance. minZoom 10 with maxZoom 2 should clamp a 3.46 target to 3.46. The 8 by 2 example should still yield about 6.93.

@@ -1,8 +1,10 @@
 /*
- * Keeps a Cinemachine virtual camera framing every non-null player: LateUpdate builds bounds
- * around their positions, moves followTarget to the center and eases the orthographic size toward
- * a zoom derived from CalculateDistanceToFitBounds. When that distance exceeds maxDistance, the
- * camera follows pauseCenter instead and IsMaxZoom is set.
+ * Keeps a Cinemachine virtual camera framing every non-null player with a finite position:
+ * LateUpdate builds bounds around their positions, moves followTarget to the center and eases the
+ * orthographic size toward a zoom derived from CalculateDistanceToFitBounds, clamped between the
+ * smaller and the larger of minZoom and maxZoom. When that distance exceeds maxDistance, the
+ * camera follows pauseCenter instead and IsMaxZoom is set. A lens field of view outside (0, 180)
+ * or an aspect that is not positive is replaced by a fallback before the distance is computed.
  */
 using Cinemachine;
 using UnityEngine;
@@ -20,6 +22,11 @@
      public float CurrentZoom;
      public float maxDistance;
      public bool IsMaxZoom;
+
+     // Used when the lens reports a field of view or aspect that cannot frame anything, such as
+     // a zero field of view left on a lens that is only used orthographically.
+     private const float FallbackFieldOfView = 60f;
+     private const float FallbackAspect = 16f / 9f;
  
      private void Awake()
      {
@@ -44,20 +51,30 @@
                   continue;
               }
 
+              Vector3 position = players[i].transform.position;
+
+              // A NaN or infinite position would poison the bounds and, through them, the
+              // follow target and the zoom, so such a player is left out of the framing.
+              if (!IsFinite(position))
+              {
+                  continue;
+              }
+
               // The first live player sets the center, so the bounds don't include the world
               // origin where the zero-sized starting Bounds sits.
               if (count == 0)
               {
-                    bounds.center = players[i].transform.position;
+                    bounds.center = position;
               }
               else
               {
-                    bounds.Encapsulate(players[i].transform.position);
+                    bounds.Encapsulate(position);
               }
 
               ++count;
           }
 
+          // No player with a usable position: leave the camera where it is.
           if (count == 0)
           {
                return;
@@ -67,9 +84,21 @@
           followTarget.position = bounds.center;
 
           float distance = CalculateDistanceToFitBounds(bounds, virtualCamera.m_Lens.Aspect);
-          // Lerping by Time.deltaTime covers a frame-rate-scaled fraction of the gap to the
-          // clamped target each frame, so the zoom eases rather than snaps.
-          virtualCamera.m_Lens.OrthographicSize = Mathf.Lerp(virtualCamera.m_Lens.OrthographicSize, Mathf.Clamp(distance * zoomSpeed, minZoom, maxZoom), Time.deltaTime);
+
+          // Mathf.Clamp assumes min <= max; with minZoom and maxZoom swapped it would zoom in as
+          // the players spread out, so clamp against the ordered pair instead.
+          float lowerZoom = Mathf.Min(minZoom, maxZoom);
+          float upperZoom = Mathf.Max(minZoom, maxZoom);
+          float zoom = distance * zoomSpeed;
+
+          // An infinite zoom still clamps to upperZoom, but NaN passes through Clamp and Lerp
+          // and would leave the orthographic size NaN for good, so keep the current size then.
+          if (!float.IsNaN(zoom))
+          {
+               // Lerping by Time.deltaTime covers a frame-rate-scaled fraction of the gap to the
+               // clamped target each frame, so the zoom eases rather than snaps.
+               virtualCamera.m_Lens.OrthographicSize = Mathf.Lerp(virtualCamera.m_Lens.OrthographicSize, Mathf.Clamp(zoom, lowerZoom, upperZoom), Time.deltaTime);
+          }
 
           CurrentZoom = distance * zoomSpeed;
 
@@ -90,6 +119,21 @@
  
      private float CalculateDistanceToFitBounds(Bounds bounds, float aspect)
      {
+          // A non-positive or NaN aspect never passes the widening test below, so players
+          // spread vertically would not be fitted at all.
+          if (!IsFinite(aspect) || aspect <= 0f)
+          {
+               aspect = FallbackAspect;
+          }
+
+          // Outside (0, 180) the tangent is zero, negative or meaningless, which gives an
+          // infinite, negative or NaN distance.
+          float fieldOfView = virtualCamera.m_Lens.FieldOfView;
+          if (!IsFinite(fieldOfView) || fieldOfView <= 0f || fieldOfView >= 180f)
+          {
+               fieldOfView = FallbackFieldOfView;
+          }
+
           float height = bounds.size.y;
           float width = bounds.size.x;
           // A relatively wider screen widens the width to aspect times height; bounds 8x2 at
@@ -98,6 +142,16 @@
           {
                width = aspect * height;
           }
-          return width * 0.5f / Mathf.Tan(virtualCamera.m_Lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+          return width * 0.5f / Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+     }
+
+     private static bool IsFinite(float value)
+     {
+          return !float.IsNaN(value) && !float.IsInfinity(value);
+     }
+
+     private static bool IsFinite(Vector3 value)
+     {
+          return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
      }
 }
